A chain's links (Annie, Tibbers, Annie's particles) have to list their skins in exactly the same order, because one index is applied along the whole chain. Nothing enforces that: a skin left out of a link or put in the wrong place would quietly apply the wrong files. `Selected` also has to be set link by link, and the catalog can't be searched by champion or skin name.

I want a way to pick a skin by index or by name and have every link follow. I also want a way to find a listed champion by name. A misaligned chain should fail as soon as the catalog is built.

The catalog is built entirely in the `Champions` constructor. Each champion in `List` comes from `AddChampion`, chain links come from `NewChampion`, and every skin goes through `AddSkin`, which appends. A skin's position is therefore its index, and that index is baked into the `_n.jpg` and `_Splash_n.jpg` paths. The header comment and the comment under Tibbers' skins state the rule that holds a chain together: link n's skin has the same name as the head's skin n. That way one index selects matching skins along Annie, Tibbers and Annie Particles.

That rule lives only in comments. If a future entry skips a placeholder for particles, the two lists drift apart. For example, "Goth Annie" might get no empty entry, or a Tibbers skin might be inserted out of order. Every later index on that link then points at the wrong skin.

The program walks chains with a loop over `Secondary` and indexes each link's `Skins` with one skin number. So a misaligned link would probably not crash. It would apply the wrong textures, or go past the end of the shorter list at the moment the user applies the skin.

Selection is also loose. `Selected` is a plain field on each `Champion`, and the program resets it with `ch.Selected = 0`. Setting it on Annie says nothing about Tibbers or the particles, and no code checks that an index exists on every link.

Finally, the only way to find a champion is to loop over `List` comparing `Name` by hand. The same goes for finding a skin by name.

I want three things from one purpose: making a chain behave as a single selectable unit.

First, `Champion` gets a `Chain()` enumerator that yields itself and then each `Secondary`. This is the same walk the program already writes by hand.

Second, `Champion` gets `IndexOfSkin(name)`, which compares names without regard to case and returns -1 when nothing matches.

Third, `Champion` gets two `SelectSkin` methods, one taking an index and one taking a name. `SelectSkin(int)` first checks every link. If any link has no skin at that index, it throws `ArgumentOutOfRangeException` naming that link and the index. Only after that check does it set `Selected` on every link. So a bad index leaves all links exactly as they were, instead of half the chain updated. `SelectSkin(string)` resolves the name on the champion it is called on, throws `ArgumentException` when the name is unknown, and then defers to the index version.

On `Champions` I add `Find(name)`, which searches `List` case-insensitively and returns null on a miss. Null rather than an exception fits how a list lookup is usually probed. It also states plainly that chain links such as Tibbers are not in `List` and so are not found. That matches the doc on `List`, which already says it holds only champions added through `AddChampion`.

The alignment rule gets enforced by a private `CheckChain(head)`. It walks from `head.Secondary` onwards and compares each link to the head. The counts must be equal, and the names must agree position by position. Any difference throws `InvalidOperationException` naming the link, the head and the count or position involved.

I call it once at the end of the constructor, after the last Wukong skin, for every champion in `List`. Calling it right after Annie's chain is built would also work for today's catalog. The loop at the end, though, also covers a chain attached to any later champion without someone remembering to add a call. Champions without a `Secondary` pass trivially, because the walk starts at null.

I considered checking alignment inside `AddSkin` as each skin arrives. That cannot work, because links are filled one after another. Tibbers is legitimately short of Annie until its last `AddSkin`, and `Secondary` is only assigned after that. A check on the finished catalog is the only point where "aligned" has a meaning.

I also considered making `Selected` a property that pushes its value down the chain. But the program writes `ch.Selected = 0` and probably reads it elsewhere as a plain field. Turning it into a property with side effects changes what every one of those writes does. A separate method keeps existing writes exactly as they are.

Concrete cases against today's data show the behaviour.

- **Index on a chain:** `annie.SelectSkin(5)` sets `Selected` to 5 on Annie ("Frostfire Annie"), on Tibbers (`AnnieTibbers_Frostfire.dds`) and on Annie Particles (the two Frostfire `.troy` files). Today the same intent takes three separate assignments, and nothing would catch a typo in one of them.
- **Index out of range:** `annie.SelectSkin(8)` throws, because Annie has eight skins with indices 0 to 7, and no link's `Selected` changes.
- **Name on a chain:** `annie.SelectSkin("frostfire annie")` finds index 5 through `IndexOfSkin` and behaves like the first case.
- **No chain:** `ashe.SelectSkin(4)` selects "Queen Ashe" and touches nothing else, since Ashe's chain is just Ashe.
- **Lookup:** `Find("dr. mundo")` returns the Dr. Mundo entry, while `Find("Tibbers")` returns null.

Edge cases I need to get right:

- An empty `Files` list on a particle skin is fine for alignment, because only names and counts are compared. "Goth Annie" on the particles link carries no files but still sits at index 1, which is what the chain needs.
- The Reverse Annie particle skin naming only one file is also irrelevant to the check.
- Names are compared exactly (ordinal, case-sensitive) in `CheckChain`, since they are literals in this file. `IndexOfSkin` and `Find`, by contrast, ignore case because they serve input from outside.
- A null name passed to the lookups simply matches nothing: `string.Equals` handles null without throwing. `Find` returns null and `SelectSkin(string)` throws its `ArgumentException`.

Nothing existing changes shape. `List` keeps the same eight champions in the same order. Skin indices and image paths are untouched. `defaultItems` and `recommendedItems` are untouched. The constructor signature is unchanged, so the existing `new Champions(...)` call sites still compile. Today's Annie chain has eight matching names on all three links, so `CheckChain` passes and construction still succeeds. The only new import is `System`, needed for the exception types and `StringComparison`.

I also update the comments that describe the rule. The header now says the chains are checked once the skins are in, and the doc on `Selected` points at `SelectSkin` for chain-wide selection.

Tests should pin down several things:

- Building the catalog does not throw.
- `SelectSkin(5)` on Annie leaves 5 on all three links.
- `SelectSkin(8)` throws and leaves every link at its previous value.
- Selecting by a differently cased name works.
- `Find` returns a listed champion and returns null for Tibbers.
- `CheckChain` rejects a link whose skin names differ in one position. This one needs a small hand-built chain, which is probably easiest to reach through a test-only subclass or reflection, since the method is private.

@@ -4,8 +4,11 @@
  * another champion's Secondary. It then calls AddSkin once per skin, in order. A skin's position
  * in Skins is its index: AddSkin puts that index into the image paths, and Selected refers to it.
  * So a chain's links list their skins in the same order, eight each for Annie, Tibbers and Annie's
- * particles. Each default item id given here is a key of the Items table.
+ * particles. Each default item id given here is a key of the Items table. Once every skin is in,
+ * each chain is checked for that alignment, and Champion.SelectSkin moves one index along a whole
+ * chain.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SkinSelect
@@ -45,7 +48,8 @@
         /// </summary>
         public bool New;
         /// <summary>
-        /// The applied skin's index; 0 is the default.
+        /// The applied skin's index; 0 is the default. SelectSkin sets it on every link of the
+        /// chain at once.
         /// </summary>
         public int Selected;
         /// <summary>
@@ -71,6 +75,55 @@
         /// Starts as six null strings; Champions does not fill it.
         /// </summary>
         public string[] recommendedItems = new string[6];
+
+        /// <summary>
+        /// This champion followed by each link reached through Secondary, in chain order.
+        /// </summary>
+        public IEnumerable<Champion> Chain()
+        {
+            for (Champion c = this; c != null; c = c.Secondary)
+                yield return c;
+        }
+
+        /// <summary>
+        /// The index of the skin with the given name, compared without regard to case, or -1.
+        /// </summary>
+        public int IndexOfSkin(string name)
+        {
+            for (int i = 0; i < Skins.Count; i++)
+            {
+                if (string.Equals(Skins[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets Selected to index on this champion and on every link of its chain. If some link
+        /// has no skin at that index, nothing is changed and the call throws.
+        /// </summary>
+        public void SelectSkin(int index)
+        {
+            foreach (Champion c in Chain())
+            {
+                if (index < 0 || index >= c.Skins.Count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        c.Name + " has no skin " + index + ".");
+            }
+            foreach (Champion c in Chain())
+                c.Selected = index;
+        }
+
+        /// <summary>
+        /// Selects, along the chain, the index of this champion's skin with the given name.
+        /// </summary>
+        public void SelectSkin(string name)
+        {
+            int index = IndexOfSkin(name);
+            if (index < 0)
+                throw new ArgumentException(Name + " has no skin named \"" + name + "\".", "name");
+            SelectSkin(index);
+        }
     }
 
     /// <summary>
@@ -83,6 +136,20 @@
         /// Master Yi, Nunu, Orianna, Twisted Fate, Wukong.
         /// </summary>
         public List<Champion> List = new List<Champion>();
+
+        /// <summary>
+        /// The champion of List with the given name, compared without regard to case, or null.
+        /// Chain links are not in List and so are not found.
+        /// </summary>
+        public Champion Find(string name)
+        {
+            foreach (Champion ch in List)
+            {
+                if (string.Equals(ch.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return ch;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Prefixes for the image paths. AddSkin joins them to ch.Path with no separator in
@@ -186,6 +253,10 @@
             AddSkin(wukong, "Classic", "MonkeyKing.dds", "MonkeyKing.skn");
             AddSkin(wukong, "Volcanic Wukong", "MonkeyKing_Volcanic.dds", "MonkeyKing_Volcanic.skn");
             AddSkin(wukong, "General Wukong", "MonkeyKing_General.dds", "MonkeyKing_General.skn");
+
+            // Every chain must line up with its head before one index can select along it.
+            foreach (Champion ch in List)
+                CheckChain(ch);
         }
 
         /// <summary>
@@ -235,5 +306,26 @@
             // shift every image number up by one.
             ch.Skins.Add(skin);
         }
+
+        /// <summary>
+        /// Makes sure every link of head's chain has as many skins as head, with skin n named as
+        /// head's skin n, so that SelectSkin can move one index along the whole chain.
+        /// </summary>
+        void CheckChain(Champion head)
+        {
+            for (Champion c = head.Secondary; c != null; c = c.Secondary)
+            {
+                if (c.Skins.Count != head.Skins.Count)
+                    throw new InvalidOperationException(c.Name + " has " + c.Skins.Count +
+                        " skins but " + head.Name + " has " + head.Skins.Count + ".");
+                for (int i = 0; i < head.Skins.Count; i++)
+                {
+                    if (c.Skins[i].Name != head.Skins[i].Name)
+                        throw new InvalidOperationException(c.Name + " skin " + i + " is \"" +
+                            c.Skins[i].Name + "\" but " + head.Name + " skin " + i + " is \"" +
+                            head.Skins[i].Name + "\".");
+                }
+            }
+        }
     }
 }
